The descriptor for the active SIP registration server address can say whether an address is set, but it cannot say how the active server differs between two sets of SIP parameters. Code that wants to notice a server change has to combine presence and address itself, and can easily mistake a first registration or a lost one for a move. Make the descriptor answer this for an earlier and a later set, distinguishing no change, a server that appeared, a server that went away and a switch to another address. Existing descriptor behaviour must stay as it is.

The descriptor covers the active SIP registration server address, and its own summary says the field has no default value. Whether the field is set is a separate question that the parent answers through HasActiveSipRegistrationServerIP, and GetHasValue simply passes that answer on. So the state of this field is really a pair, presence and address, and each member looks at one parameter set at a time. Nothing here relates an earlier set to a later one.

That gap matters more for this field than for a configured address, because it names the server that is active now, and that can presumably change while the equipment is running. Someone holding two readings wants to know whether registration has moved. Comparing only the addresses is the tempting shortcut, and it is wrong whenever presence differs: with no default value, an address read from an unset field carries no meaning. The rule for combining the two parts belongs next to the descriptor that already exposes both.

I want a result with four outcomes instead of a boolean. A plain changed or unchanged answer would fold a first registration, a lost registration and a real switch into one value, and the caller would have to ask about presence again to separate them. A small enum nested in the descriptor keeps the vocabulary beside the method that produces it. I also prefer to read both sets through GetHasValue and GetValue, not through the parent properties directly, so the comparison keeps following the descriptor's own notion of presence and value if that ever shifts.

Presence has to be settled first. If the earlier set has no server, the answer is Appeared when the later one has one and Unchanged when it does not; if the earlier set has a server and the later one does not, it is Cleared. Only when both are set do the addresses get compared. Take an earlier set with the field unset and a later one holding address A. Today GetHasValue gives false and then true, and the caller must interpret that; with the new method the single answer is Appeared. With address A set earlier and a different address B set later, GetHasValue gives true both times and reveals nothing, while the new answer is Moved.

For the address comparison I use EqualityComparer for Utilities.IpAddress, which needs the System.Collections.Generic import. It copes with a null address on either side and picks up whatever equality the type defines. The type probably compares by content, but that still has to be checked: if it only had reference equality, two separately decoded readings of the same address would come out as Moved. Comparing text forms would be worse, since a type without a useful text form would make every pair look equal and hide real switches.

The method is purely additive. It reads both sets and writes to neither, and the existing overrides keep their code. Two comments need attention, though. The class summary should mention the new ability, and the remark in GetHasValue says presence decides whether editors show the field as set, which is incomplete once presence also drives the comparison. I am not adding a special case for a missing parameter set; a null argument fails on the first property read, as it already does in GetHasValue.

Tests should pin down all four presence combinations: unset to unset gives Unchanged, unset to set gives Appeared, set to unset gives Cleared, and set to set depends on the address. For that last case I want both a different address, giving Moved, and the same address held in two distinct objects, giving Unchanged, because that one also settles the equality question. One more useful case is a pair of unset parameter sets whose stored addresses happen to differ, if the parent allows that state; it must still be Unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
@@ -5,7 +6,8 @@
     /// <summary>
     /// Descriptor for the active SIP registration server address. It has no default value. The
     /// display name and the description wording differ, but both refer to the same parent property,
-    /// ActiveSipRegistrationServerIP.
+    /// ActiveSipRegistrationServerIP. It can also tell how the active server differs between an
+    /// earlier and a later set of parameters.
     /// </summary>
     class TelbezoExtAttributeValueSipParameters_ActiveSipRegistrationServerIPFieldDescriptor : FieldDescriptor<Utilities.IpAddress, TelbezoExtAttributeValueSipParameters>
     {
@@ -19,6 +21,44 @@
                    "Active SIP Registration Server IP",
                    "SIP Register Server IP")
         {
+        }
+
+        #endregion
+
+        #region Server transitions
+
+        /// <summary>
+        /// How the active registration server differs between two sets of parameters.
+        /// </summary>
+        public enum ServerTransition
+        {
+            /// <summary>The same server is set in both, or none is set in either.</summary>
+            Unchanged,
+            /// <summary>Only the later set has a server.</summary>
+            Appeared,
+            /// <summary>Only the earlier set has a server.</summary>
+            Cleared,
+            /// <summary>Both have a server, at different addresses.</summary>
+            Moved
+        }
+
+        /// <summary>
+        /// Gets how the active registration server differs between two sets of parameters.
+        /// </summary>
+        /// <param name="before">The earlier parameters.</param>
+        /// <param name="after">The later parameters.</param>
+        public ServerTransition GetServerTransition(TelbezoExtAttributeValueSipParameters before, TelbezoExtAttributeValueSipParameters after)
+        {
+            bool hasServerAfter = GetHasValue(after);
+
+            // Presence comes first: the address of an unset field carries no meaning.
+            if (!GetHasValue(before))
+                return hasServerAfter ? ServerTransition.Appeared : ServerTransition.Unchanged;
+            if (!hasServerAfter)
+                return ServerTransition.Cleared;
+
+            bool sameAddress = EqualityComparer<Utilities.IpAddress>.Default.Equals(GetValue(before), GetValue(after));
+            return sameAddress ? ServerTransition.Unchanged : ServerTransition.Moved;
         }
 
         #endregion
@@ -53,7 +93,8 @@
         /// <param name="parent">The parent.</param>
         public override bool GetHasValue(TelbezoExtAttributeValueSipParameters parent)
         {
-            // Presence is owned by the parent and decides whether editors show the field as set.
+            // Presence is owned by the parent. It decides whether editors show the field as set,
+            // and whether GetServerTransition looks at the address at all.
             return parent.HasActiveSipRegistrationServerIP;
         }
 
